Reads driven by a list of IDs are all or nothing. Loading materials for many groups, by their own IDs, or as entities for a refresh runs as one call that cannot be stopped and says nothing about how far it has got, while the query driven by an AdModel accepts both a cancellation token and a step callback. Let callers cancel these three ID-driven reads and follow their progress, without loading a row twice when an ID is repeated. Existing calls and the existing repository class must keep working unchanged.

The interface treats its two styles of reading unequally. The generic `FindItems<T>`, driven by an `AdModel`, takes a `CancellationToken` and an optional `Action<long> stepCallback`. Right below it, `FindItems(List<long> groupIDs)` takes only the list, and `FindItemsByIds` and `FindUpdateItems(IList<long> ids)` are no better: the second has an ordering flag, the third nothing extra. A caller holding a few thousand IDs makes one call and waits. A cancel button has nothing to act on, and a progress bar has nothing to show.

The most direct idea is to add a token and a callback to those three signatures. I reject it because this is an interface with a concrete `AdZenmeNiaRepository` behind it, and that class implements these exact signatures. Even an optional parameter makes a different signature, so the class would stop compiling. New interface members have the same effect, unless they carry default bodies, and those depend on a language version and runtime I would have to check first.

Extension methods on `IAdZenmeNiaRepository` avoid all of that. They can sit in the same namespace, so code that already names the interface through that namespace finds them without another import, and they need only the members that exist. Overload resolution also works in my favour: an applicable instance method always wins over an extension, so `FindItemsByIds(ids, true)` binds where it binds now. Only a call that passes a `CancellationToken` in second place, which is not convertible to `bool`, reaches the new overload.

An extension cannot interrupt a query already in flight, so the way to give cancellation any meaning is to split the list. I read the IDs in batches of 500, check the token before each batch, and call the callback after it. The worst delay after a cancel is then one batch rather than the whole list. The batch size stays a private constant, since a caller has little basis for choosing it, and it can be tuned later without touching any signature.

Take 1200 distinct IDs passed to `FindItemsByIds`. Today that is one call carrying all 1200, with no sign of progress. With a token, the same list becomes three calls of 500, 500 and 200 IDs, and the callback receives 500, 1000 and 1200. If the token is cancelled during the second call, that call finishes, the callback gets 1000, and the check before the third throws `OperationCanceledException`. The rows read so far are dropped, so nobody mistakes a partial list for a full one.

Splitting brings one new hazard, which is repeated IDs. If ID 7 stands first in the list and again in position 501, naive slicing puts it in two batches and the same row comes back twice, where a single query would probably match it once. So I apply `Distinct` before slicing, which is the reason for importing `System.Linq`. A short list such as 7, 7, 3 goes out as 7, 3 and reports 2, because progress counts distinct IDs. The comments have to say so, or a progress bar scaled to the raw count would stop short of its end.

Order needs the same care. `FindItemsByIds` has `isKeepIdOrderByInput`, and I pass it through to every batch. Batches are taken in input order, so if each one respects its own order, the joined result follows the whole input. Without the flag, and for the other two reads, any sorting the repository does applies inside one batch only. That is a real difference from the single call, so it belongs in the comment on the new class rather than being left for someone to discover.

`FindErrors(IList<long> ids)` looks like a fourth candidate, and I leave it alone on purpose. It returns `List<object>`, so nothing in its signature says whether an element is one row or a summary over all the IDs passed in. If it is a summary, joining the results of several batches would give wrong figures. The three reads I cover return `ZenmeNiaModel` or `AdZenmeNia` elements, for which joining lists is sound.

All three overloads return a filled `List`, built by one private helper. `FindItemsByIds` returns `IEnumerable<ZenmeNiaModel>`, which may be lazy, and a lazy overload would move the cancellation check and the callback to whenever somebody enumerates. Adding each batch to a list forces the read at once, so the callback reports work that is really done. An empty ID list makes no repository call, never invokes the callback and gives an empty list. What the existing `stepCallback` counts, a running total or an increment, still has to be checked; mine is a running total and says so.

A test can use a fake repository that records the lists it receives. It should pin down the 500, 500, 200 split with its callback values, the boundary at exactly 500 IDs giving one call, a repeated ID across the boundary being sent once, and the ordering flag reaching every batch. A token cancelled beforehand with a non-empty list should throw before any repository call. I also add short comments to the three existing members that point at the cancellable overloads, since extensions are easy to miss when reading the interface alone.

@@ -4,7 +4,9 @@
  * most reads return ZenmeNiaModel or a subtype. Writes go either through bulk helpers obtained
  * from GetBulkInsertByOnline, GetBulkInsertBylocal and GetBulkUpdate, or through per-row methods
  * taking an entity or model. Reads range from single-ID lookups to model-driven queries; FindCount
- * and FindItems both take an AdModel.
+ * and FindItems both take an AdModel. AdZenmeNiaRepositoryExtensions, at the end of this file, adds
+ * cancellable overloads with progress for the reads driven by a list of IDs; they are built on the
+ * interface members, so implementers have nothing extra to provide.
  */
 using EvroVo.Domain.Attribute;
 using EvroVo.Domain.Data;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -61,10 +64,18 @@
         /// omitted.
         /// </summary>
         IEnumerable<T> FindItems<T>(long total, AdModel model, CancellationToken cancellationToken, Action<long> stepCallback=null) where T : ZenmeNiaModel;
+        /// <summary>
+        /// Runs as a single call; for long lists, the overload taking a CancellationToken can be
+        /// cancelled and reports progress.
+        /// </summary>
         List<ZenmeNiaModel> FindItems(List<long> groupIDs);
 
         long FindCount(AdModel model);
 
+        /// <summary>
+        /// Runs as a single call; for long lists, the overload taking a CancellationToken can be
+        /// cancelled and reports progress.
+        /// </summary>
         IEnumerable<ZenmeNiaModel> FindItemsByIds(IEnumerable<long> ids, bool isKeepIdOrderByInput = false);
 
         /// <summary>
@@ -80,6 +91,10 @@
 
         //凤舞物料每次刷新的时候，服务器都会对数据表修改，所以每次的刷新状态数据都不同。
         //使用批量插入的时候会使对应通道的状态发生变化，所以使用update来刷新
+        /// <summary>
+        /// Runs as a single call; for long lists, the overload taking a CancellationToken can be
+        /// cancelled and reports progress.
+        /// </summary>
         List<AdZenmeNia> FindUpdateItems(IList<long> ids);
 
         List<ZenmeNiaModel> FindItemsForImport(long userID, ZenmeNiaType zenmeNiaType);
@@ -87,4 +102,49 @@
 
         ZenmeNiaModel FindExist(ZenmeNiaModel model);
     }
+
+    /// <summary>
+    /// Cancellable reads for long ID lists. Repeated IDs are read once, and the list is read in
+    /// batches: the token is checked before each batch, and stepCallback then receives the number of
+    /// distinct IDs handled so far. Any sorting done by the repository holds within one batch only.
+    /// </summary>
+    public static class AdZenmeNiaRepositoryExtensions
+    {
+        private const int IdBatchSize = 500;
+
+        public static List<ZenmeNiaModel> FindItems(this IAdZenmeNiaRepository repository, IEnumerable<long> groupIDs, CancellationToken cancellationToken, Action<long> stepCallback = null)
+        {
+            return ReadInBatches(groupIDs, batch => repository.FindItems(batch), cancellationToken, stepCallback);
+        }
+
+        /// <summary>
+        /// With isKeepIdOrderByInput the result follows the first occurrence of each ID in ids.
+        /// </summary>
+        public static List<ZenmeNiaModel> FindItemsByIds(this IAdZenmeNiaRepository repository, IEnumerable<long> ids, CancellationToken cancellationToken, Action<long> stepCallback = null, bool isKeepIdOrderByInput = false)
+        {
+            return ReadInBatches(ids, batch => repository.FindItemsByIds(batch, isKeepIdOrderByInput), cancellationToken, stepCallback);
+        }
+
+        public static List<AdZenmeNia> FindUpdateItems(this IAdZenmeNiaRepository repository, IEnumerable<long> ids, CancellationToken cancellationToken, Action<long> stepCallback = null)
+        {
+            return ReadInBatches(ids, batch => repository.FindUpdateItems(batch), cancellationToken, stepCallback);
+        }
+
+        private static List<T> ReadInBatches<T>(IEnumerable<long> ids, Func<List<long>, IEnumerable<T>> read, CancellationToken cancellationToken, Action<long> stepCallback)
+        {
+            List<long> distinctIds = ids.Distinct().ToList();
+            List<T> result = new List<T>();
+            for (int start = 0; start < distinctIds.Count; start += IdBatchSize)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                List<long> batch = distinctIds.GetRange(start, Math.Min(IdBatchSize, distinctIds.Count - start));
+                result.AddRange(read(batch));
+                if (stepCallback != null)
+                {
+                    stepCallback(start + batch.Count);
+                }
+            }
+            return result;
+        }
+    }
 }
